Changing some saved settings of ProbabilisticInfo goes unnoticed by the rest of the program. Assigning LogFile, BandWidthPercentages, OutputType, ThresholdRelaxationFactor or XMLStartVector raises no change notification, so anything that relies on those, such as undo, never learns of the old or new value. Each of these assignments should be announced before and after, also while a file is being loaded. Creating an instance for a given output type should stay silent. Start vector text that cannot be parsed should leave the current vector intact and announce nothing. Defaults and the saved format must stay as they are.

The settings in question are stored properties that swallow their own changes. LogFile, BandWidthPercentages, OutputType and ThresholdRelaxationFactor are all auto-properties, so an assignment writes a hidden backing field and nothing else happens. XMLStartVector has a written-out setter, but its own comment says that clearing the list in place means no change events are raised. In all five cases the value changes and nobody is told.

That matters because these are user settings and not scratch values. LogFile, BandWidthPercentages and ThresholdRelaxationFactor carry XmlAttribute, and OutputType has no attribute that keeps it out of the XML. Anything that tracks changes to the object, undo being the obvious candidate, needs to see the state before and the state after. The publisher for this is DataEventPublisher with its BeforeChange and AfterChange calls, which the other setters of this class probably use in the same way already.

Take ThresholdRelaxationFactor, which starts at 2.0 / 3.0. Today, assigning 0.5 replaces the number and that is the end of it; a listener has no moment at which it could have read the old two thirds. With the new setter, BeforeChange runs while the property still returns two thirds, the field becomes 0.5, and AfterChange runs when the property returns 0.5. The caller ends up with the same stored value, plus two notifications carrying the property name.

An auto-property has no room for calls around the assignment, so each of the four needs an explicit field. I carry the initial values over literally: an empty string for the log file, 5, 50 and 95 for the percentages, DesignPoint for the output type and 2.0 / 3.0 for the threshold factor. A fresh instance from the parameterless constructor therefore reads exactly as it does today, and nothing is announced for field initialisers.

The properties themselves keep their names, types, attributes and position in the class. This is deliberate, because the attributes decide how the values are written, and the order of declaration can influence the order in which a serializer emits members. Code that only reads the values is unaffected; the proxy models, for instance, copy ThresholdRelaxationFactor from the project, and they get the same number through the same getter.

The constructor that takes an output type needs care. It currently assigns the OutputType property, which is harmless while that is an auto-property. Once the setter notifies, the same line would announce a change on an object that is still being built, before its method has been chosen. The line that picks FORM just below writes the field method directly, so I do the same for the output type. The parameter has the same name as the new field, hence the explicit this.

For DesignPoint, the constructor today stores DesignPoint and then sets method to FORM, without any event. After the change the outcome is identical: same output type, same method, still no event. Had I left the assignment through the property, that one construction would have produced a BeforeChange and an AfterChange for an edit nobody made, which an undo list might well have recorded as a step.

XMLStartVector is the less simple one. Its setter clears the list and then fills it from the first row of the parsed text. I could instead build a new list and assign it through the StartVector property, but the present comment points out that references held elsewhere see the new values because the list is changed in place. I do not want to break that for a notification fix, so the list object stays the same and only its contents are swapped.

Changing in place has a consequence for which name to announce. A listener that stores the old value of StartVector would probably be holding the very list that is about to be cleared, so its saved state would change along with the live one. The XMLStartVector getter returns a string made from the current contents, and that string does not move afterwards. Announcing the change under XMLStartVector therefore gives a before state that is really the before state, and one that can be assigned back.

The order inside that setter also has a weakness that becomes more important with notifications. The Clear call runs before the text is parsed. Suppose the vector holds 1 and 2 and someone assigns text that the parser rejects with an exception. Today the list is emptied first, the exception follows, and the user is left with no start vector at all. Adding BeforeChange at the top would make it worse, since a change would be opened and never closed.

So I parse first, into a separate list, and only then announce, clear and refill. In the same example the exception still reaches the caller, but the vector still holds 1 and 2 and no event has been raised. For text that parses, the result is what it was: the same list object with the values of the first row. Copying into a List of double accepts whatever sequence AddRange accepts now, so I need not assume more about the parser's return type.

Loading is where the difference will be noticed most, because a deserializer sets these properties through their setters and will now trigger events for them. I accept that: probably the other saved settings behave this way during loading already, so listeners have to cope with it. An undo from a filled vector back to an empty one assigns the text of an empty vector, which relies on the parser returning one row for it. The remark about that stays in the comment, and it is worth checking.

There are limits I leave in place. Changing a single element of the BandWidthPercentages array does not go through the setter, so it stays unannounced; only assigning an array is covered. I also do not suppress events when the new value equals the old one, since that would be a separate policy. The solver-tuning values that follow LogFile are described as not written to XML, so they fall outside the purpose here and I do not touch them.

A test should subscribe to the publisher and, for each of the five names, check that one before and one after notification arrive, with the old value readable at the first and the new value at the second. It should check that constructing with DesignPoint and with BandWidth raises nothing. For the start vector it should pin that a previously obtained list reference shows the new numbers, and that rejected text leaves both the contents and the event count unchanged. A save and load of default settings should give back the same values.

@@ -22,6 +22,23 @@
         private ProbabilisticMethod method;
 
         /// <summary>
+        /// The kind of result requested; the constructor writes this field directly, so that
+        /// creating an instance does not count as a change.
+        /// </summary>
+        private ProbabilisticOutputType outputType = ProbabilisticOutputType.DesignPoint;
+
+        /// <summary>
+        /// Percentiles of the band width output. Only assigning a whole array is announced, changing
+        /// a single element is not.
+        /// </summary>
+        private double[] bandWidthPercentages = { 5, 50, 95 };
+
+        /// <summary>
+        /// Empty means that no log file name has been given.
+        /// </summary>
+        private string logFile = "";
+
+        /// <summary>
         /// A seed number for the random number generator in case of sampling
         /// methods. By valuing this number it is possible to create repetitive computational
         /// experiments.
@@ -77,6 +94,11 @@
         /// numbers, thus improving convergence.
         /// </summary>
         private double relaxationFactor = 0.75;
+
+        /// <summary>
+        /// Separate from the relaxation factor above; it has no range validation.
+        /// </summary>
+        private double thresholdRelaxationFactor = (2.0 / 3.0);
 
         /// <summary>
         /// Default start for FORM is a ray search rather than the origin or a FOSM point.
@@ -118,7 +140,16 @@
         /// </summary>
         [XmlAttribute]
         [Browsable(false)]
-        public string LogFile { get; set; } = "";
+        public string LogFile
+        {
+            get { return logFile; }
+            set
+            {
+                Quarovan.Standard.EventPublisher.DataEventPublisher.BeforeChange(this, "LogFile");
+                logFile = value;
+                Quarovan.Standard.EventPublisher.DataEventPublisher.AfterChange(this, "LogFile");
+            }
+        }
 
         /// <summary>
         /// The solver-tuning values from here on are neither shown in property grids nor written to
@@ -156,11 +187,44 @@
         /// and upper band.
         /// </summary>
         [XmlAttribute]
-        public double[] BandWidthPercentages { get; set; } = { 5, 50, 95 };
-
-        public ProbabilisticOutputType OutputType { get; set; } = ProbabilisticOutputType.DesignPoint;
-        [XmlAttribute] 
-        public double ThresholdRelaxationFactor { get; set; } = (2.0 / 3.0);
+        public double[] BandWidthPercentages
+        {
+            get { return bandWidthPercentages; }
+            set
+            {
+                Quarovan.Standard.EventPublisher.DataEventPublisher.BeforeChange(this, "BandWidthPercentages");
+                bandWidthPercentages = value;
+                Quarovan.Standard.EventPublisher.DataEventPublisher.AfterChange(this, "BandWidthPercentages");
+            }
+        }
+
+        /// <summary>
+        /// Changing the output type afterwards does not select another method; only the constructor
+        /// does that.
+        /// </summary>
+        public ProbabilisticOutputType OutputType
+        {
+            get { return outputType; }
+            set
+            {
+                Quarovan.Standard.EventPublisher.DataEventPublisher.BeforeChange(this, "OutputType");
+                outputType = value;
+                Quarovan.Standard.EventPublisher.DataEventPublisher.AfterChange(this, "OutputType");
+            }
+        }
+
+        [XmlAttribute]
+        public double ThresholdRelaxationFactor
+        {
+            get { return thresholdRelaxationFactor; }
+            set
+            {
+                Quarovan.Standard.EventPublisher.DataEventPublisher.BeforeChange(this, "ThresholdRelaxationFactor");
+                thresholdRelaxationFactor = value;
+                Quarovan.Standard.EventPublisher.DataEventPublisher.AfterChange(this, "ThresholdRelaxationFactor");
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -178,7 +242,9 @@
         {
             // Only DesignPoint and BandWidth pick a solver; any other output type leaves method at
             // its enum default.
-            OutputType = outputType;
+            // The field is set instead of the property, because an object under construction
+            // should not announce changes.
+            this.outputType = outputType;
             if (outputType == ProbabilisticOutputType.DesignPoint)
             {
                 method = ProbabilisticMethod.FORM;
@@ -348,11 +414,18 @@
             get { return Support.ArrayToString(new List<double[]> { StartVector.ToArray() }); }
             set
             {
-                // Clearing the existing list in place instead of replacing it means no change
-                // events are raised and references held elsewhere see the new values; an empty
-                // string must still yield at least one row, or indexing row zero fails.
+                // Parse before announcing anything, so that text which cannot be parsed leaves the
+                // vector as it was; an empty string must still yield at least one row, or indexing
+                // row zero fails.
+                List<double> values = new List<double>(Support.StringToArray(value)[0]);
+
+                // The existing list is changed in place, so references held elsewhere see the new
+                // values. The change is announced for the string property, because its old value
+                // is not affected by clearing the list.
+                Quarovan.Standard.EventPublisher.DataEventPublisher.BeforeChange(this, "XMLStartVector");
                 startVector.Clear();
-                startVector.AddRange(Support.StringToArray(value)[0]);
+                startVector.AddRange(values);
+                Quarovan.Standard.EventPublisher.DataEventPublisher.AfterChange(this, "XMLStartVector");
             }
         }
 
